The km constants interface names the special values exchanged with the backend and the configuration, but how to read them is explained only in comments. Every caller has to write its own conversion or comparison, and a blank flag is easy to misread. Let callers ask the interface itself: turn a boolean into a backend flag and read one back, recognise known object versions, unassigned values, the leading space marker and hierarchy characteristics, and find the cache prefix for a configured cache id. An id without a prefix should be rejected with an argument error. Existing constants must keep their names and values.

The interface as it stands is a list of constant values with a sentence of documentation above each. That works for a value that only has to be spelled correctly, such as a name. It works less well for values that stand for a decision. BACKEND_FALSE, OBJVERS_DELIVERY, the leading space marker and the cache ids all carry a rule about how they are to be used, and that rule lives only in the comment.

The backend flag is the clearest case. BACKEND_FALSE is a single space, not an empty string, and the comment says it is the FALSE needed for correct calls. Anyone holding a C# bool has to write the conditional that picks between BACKEND_TRUE and BACKEND_FALSE. That is short, but it is the kind of line that gets copied around, and one copy that passes an empty string looks right in review.

Reading a flag back is riskier than writing one. With only the constants at hand, a caller may compare in either direction: equal to BACKEND_TRUE, or not equal to BACKEND_FALSE. The two agree for the two defined values and disagree for everything else. If the space is trimmed somewhere on the way, the value arrives as an empty string. The test against BACKEND_FALSE compares "" with " ", finds them different, and takes the flag as set. Whether trimming really happens in the connector still has to be checked, but the interface should not leave the choice open.

So I want one rule for each direction. ToBackendFlag(false) gives " " and ToBackendFlag(true) gives BACKEND_TRUE. IsBackendTrue answers true only for exactly BACKEND_TRUE, so " ", "" and null all read as not set. I considered throwing for anything outside the two defined values, but a trimmed blank is a plausible form of false, and failing on it would make the method less useful than the comparison it replaces.

The same pattern applies to object versions. OBJVERS_DELIVERY is "D" and has an active counterpart in OBJVERS_ACTIVE. IsKnownObjectVersion("D") is true, while "d", "" and null are false. I keep the comparison exact and case-sensitive because the comment describes the version with a plain equality on the upper-case letter. I name the method for what it can honestly say: it knows the versions defined here, and it makes no claim that the backend has no others.

For characteristic values there are two separate questions. The not-assigned constant is a complete value, so IsNotAssigned is an equality test. The "!" marker is described as defining a leading space, so it makes sense only at the start of a value, and HasLeadingSpaceMarker tests the beginning. For "!abc" it answers true; for "abc!" and for an empty string it answers false. A caller who used equality with the present constant would get false for "!abc", because the value is longer than the marker.

I deliberately stop at recognising the marker. It is tempting to also replace it with a real space, but the comment restricts its usefulness to a particular context, and how a repeated marker or a marker on its own is to be treated is not something these lines settle. A check cannot corrupt a value, whereas a wrong translation could. The prefix test uses StringComparison.Ordinal, since a culture-sensitive StartsWith on a technical symbol would be out of place, and that is one of two reasons for importing System.

The hierarchy check is the simplest. CHARACTERISTIC_HIER_REST is "1HIER_REST", and together with CHARACTERISTIC_HIER_NODE it marks a characteristic that belongs to a hierarchy and is no ordinary one. IsHierarchyCharacteristic("1HIER_REST") is true, and any other technical name than those two is false. I prefer the two explicit comparisons to a search for a shared fragment inside the name, because a user-defined characteristic could contain the same fragment by chance.

The cache ids need a lookup instead of a check. The config file names a cache through ids such as CONFIG_CACHE_ID_ACL, and the property, authorization and lock ids each have a prefix constant that matches by name. Nothing ties the two families together apart from that naming, so code going from a config id to a prefix has to pair them by hand. GetCachePrefix makes the pairing explicit with a switch over the three ids.

The acl id is the interesting edge. Its value is "securitymgr.aclcacheid", which already differs in form from a plain cache id, and I know of no prefix that belongs to it. Returning null would let a caller build a key from nothing, and returning some other cache's prefix would mix entries. So GetCachePrefix("securitymgr.aclcacheid") throws an ArgumentException whose text starts with "No cache prefix for config id: securitymgr.aclcacheid". A null or misspelt id takes the same default branch. The method comment names the acl case so that nobody has to discover it at run time.

As for where these methods live, a separate helper class is the obvious alternative. I decide against it because the rules would again sit apart from the values, and the next constant could be introduced without anyone thinking of its reading. The interface already has members that are reached through its name, and static methods are reached the same way. They add no obligation for a type that implements the interface. Static methods with bodies do need a language version and a runtime that allow them in interfaces; the constants here already call for a recent compiler, so this is probably fine, but the target framework is worth confirming.

Compatibility is straightforward. The constants beside the new methods keep their names, types and values, so code that uses them directly behaves as before and can move over at its own pace. The summary of the interface does have to change, because it speaks only of constants and would be incomplete once conversions and checks sit beside them.

The tests should pin down the edges more than the ordinary cases. For flags, I would check both conversions and then that " ", "" and null read as not set. For versions, the lower-case letter deserves a case, and for the marker, its position at the start as opposed to the end. For the caches, each of the three ids should map to its own prefix constant, and the acl id, null and an unknown text should each raise ArgumentException. A round trip through both flag methods for true and false completes the set.

@@ -1,8 +1,11 @@
+using System;
+
 namespace dramevel.ip.bi.km.@base
 {
 
 	/// <summary>
-	/// Interface with constants for the km environment.
+	/// Interface with constants for the km environment, and with the static
+	/// conversions and checks that define how those constants are to be read.
 	/// 
 	/// 
 	/// <b> This interface exists, do not delete !</b>
@@ -32,6 +35,27 @@
 public const string BACKEND_FALSE = " ";
 
 		/// <summary>
+		/// converts a boolean to the flag expected by the backend calls
+		/// </summary>
+		/// <param name="value"> the boolean to hand over </param>
+		/// <returns> BACKEND_TRUE or BACKEND_FALSE </returns>
+		public static string ToBackendFlag(bool value)
+		{
+			return value ? BACKEND_TRUE : BACKEND_FALSE;
+		}
+
+		/// <summary>
+		/// reads a flag returned by the backend; only BACKEND_TRUE counts as set,
+		/// so a blank that was trimmed to an empty string is read as not set
+		/// </summary>
+		/// <param name="flag"> the flag as delivered by the backend, may be null </param>
+		/// <returns> true if the flag is set </returns>
+		public static bool IsBackendTrue(string flag)
+		{
+			return flag == BACKEND_TRUE;
+		}
+
+		/// <summary>
 		/// value for VERSION of objects in table RS_O_OID with bopf name BI-DOC
 		/// (version == 'A')
 		/// </summary>
@@ -44,6 +68,16 @@
 public const string OBJVERS_DELIVERY = "D";
 
 		/// <summary>
+		/// checks a VERSION value against the object versions defined here
+		/// </summary>
+		/// <param name="version"> the VERSION value of an object, may be null </param>
+		/// <returns> true for OBJVERS_ACTIVE and OBJVERS_DELIVERY </returns>
+		public static bool IsKnownObjectVersion(string version)
+		{
+			return version == OBJVERS_ACTIVE || version == OBJVERS_DELIVERY;
+		}
+
+		/// <summary>
 		/// # defines not assigned in BEx (bw tool)
 		/// </summary>
 public const string CHARACTERISTIC_PROP_VALUE_NOT_ASSIGNED = "#";
@@ -53,6 +87,26 @@
 public const string CHARACTERISTIC_PROP_VALUE_LEADING_SPACE = "!";
 
 		/// <summary>
+		/// checks whether a characteristic value stands for "not assigned"
+		/// </summary>
+		/// <param name="value"> the characteristic value, may be null </param>
+		/// <returns> true if the whole value is the not assigned sign </returns>
+		public static bool IsNotAssigned(string value)
+		{
+			return value == CHARACTERISTIC_PROP_VALUE_NOT_ASSIGNED;
+		}
+
+		/// <summary>
+		/// checks whether a characteristic value begins with the leading space marker
+		/// </summary>
+		/// <param name="value"> the characteristic value, may be null </param>
+		/// <returns> true if the marker is at the start of the value </returns>
+		public static bool HasLeadingSpaceMarker(string value)
+		{
+			return value != null && value.StartsWith(CHARACTERISTIC_PROP_VALUE_LEADING_SPACE, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// subcategory name in KM is KM
 		/// </summary>
 public const string SUBCATEGORY_NAME_KM = "KM";
@@ -68,6 +122,16 @@
 public const string CHARACTERISTIC_HIER_REST = "1HIER_REST";
 
 		/// <summary>
+		/// checks whether a characteristic belongs to a hierarchy
+		/// </summary>
+		/// <param name="characteristic"> name of the characteristic, may be null </param>
+		/// <returns> true for CHARACTERISTIC_HIER_NODE and CHARACTERISTIC_HIER_REST </returns>
+		public static bool IsHierarchyCharacteristic(string characteristic)
+		{
+			return characteristic == CHARACTERISTIC_HIER_NODE || characteristic == CHARACTERISTIC_HIER_REST;
+		}
+
+		/// <summary>
 		/// default document type according to backend
 		/// </summary>
 public const string PROPERTY_VALUE_DOCUMENT_TYPE_DEFAULT = "DEFAULT";
@@ -126,6 +190,27 @@
 		/// constant for id of acl cache preference in config file
 		/// </summary>
 public const string CONFIG_CACHE_ID_ACL = "securitymgr.aclcacheid";
+
+		/// <summary>
+		/// finds the cache prefix that belongs to a cache id of the config file
+		/// </summary>
+		/// <param name="configCacheId"> one of the CONFIG_CACHE_ID_... constants </param>
+		/// <returns> the matching CA_..._PREFIX constant </returns>
+		/// <exception cref="ArgumentException"> if the id has no prefix, as CONFIG_CACHE_ID_ACL </exception>
+		public static string GetCachePrefix(string configCacheId)
+		{
+			switch (configCacheId)
+			{
+				case CONFIG_CACHE_ID_PROP:
+					return CA_PROP_PREFIX;
+				case CONFIG_CACHE_ID_AUTH:
+					return CA_AUTH_PREFIX;
+				case CONFIG_CACHE_ID_LOCK:
+					return CA_LOCK_PREFIX;
+				default:
+					throw new ArgumentException("No cache prefix for config id: " + configCacheId, nameof(configCacheId));
+			}
+		}
 
 		/// <summary>
 		/// Predefined context name for applications (value = http://sap.com/ip/bi/application)
